The chat pane for an index record reads and posts to whichever workbook happens to be active. If the user opens a record's chat and then switches to another workbook, a post is filed in the wrong workbook's status log under a reference that belongs to a different file, and later reads show another workbook's conversation. The chat should stay tied to the workbook it was opened for. While another workbook is active, it should refuse to read or post, keep the unposted text, and tell the user which workbook to switch back to.

Today the chat has no memory of where it came from. `LoadLogs` and `Post_Click` each take `AddinModule.CurrentInstance.ExcelApp.ActiveWorkbook` at the moment they run. They build a `StatusLogRepository` on it and release the COM reference in `finally`. The comment in `LoadLogs` says so plainly: the log is read from whichever workbook is active at the time. The record, however, is fixed in `_record` when the view is built. The view probably belongs to the record under the cell the user acted on, since the chat is opened from a range and shown through the main pane.

So the record and the workbook can drift apart. The pane stays open when the user switches windows in Excel, and the post button still works. A post then builds a `StatusLog` with `UniqueRef` set to `$"{_record.Links}_{_record.Ref}"` and writes it into the other workbook. The other workbook may not contain that record at all, or may contain an unrelated record with the same links and ref. Afterwards `LoadLogs` reads that workbook's log for `_record`. The user sees either an empty chat or someone else's conversation, with nothing to say that the file has changed. The data damage is the worse half, because the stray post stays in a file it was never meant for.

The fix I want is to remember which workbook the chat was opened on and to check every read and post against it. I cannot keep the workbook COM object itself. The file releases that reference after every use, and holding an RCW for the life of a pane would go against that pattern and could keep Excel from closing cleanly. The workbook's `FullName` is a plain string that identifies an open workbook: Excel does not allow two open workbooks with the same name. So I capture the name once, in the constructor, just before the first `LoadLogs`, and compare against it afterwards.

Another route the code suggests is to look the remembered workbook up in the application's workbook collection and post to it even when it is not active. That would mean calling into parts of the Excel object model the file does not use today. It would also quietly act on a window the user is not looking at. Refusing with a clear message is simpler and more honest. The user switches back, and the chat carries on as before.

Capturing the name gets its own small static helper, `ReadActiveWorkbookName`. It follows the same shape as the existing methods: fetch the active workbook, read from it inside `try`, and release it in `finally` with `ComHelper.ReleaseCom(ref workbook, "workbook", false)`. The constructor comment says a read error must not stop the view from opening, so the helper catches, logs through `Log.Error`, and returns null. It also returns null when no workbook is active. The field `_workbookName` is readonly and is set from that helper, which avoids assigning a readonly field inside a try block.

The check itself goes into `IsChatWorkbook(string activeName)`. It returns true when `_workbookName` is null, because then I cannot tell and the chat keeps its old behaviour of using the active workbook. It also returns true when the two names are equal under `StringComparison.OrdinalIgnoreCase`, since Windows paths are not case-sensitive. Otherwise it sets `Error` to a sentence that names the chat's workbook by file name only, through `Path.GetFileName`, and returns false. That needs `using System.IO;`, placed between `System.ComponentModel` and `System.Linq`.

In `LoadLogs` the check is the first thing inside the existing `try`, with `workbook?.FullName` as the argument. A refusal returns early. The `finally` still releases the reference, and `Logs` is left as it was rather than being replaced by an empty list, so the last conversation the user saw stays in view under the warning. Reading `FullName` can throw like any COM call, and because it happens inside the `try` it falls into the same catch that logs and fills `Error`.

In `Post_Click` the check goes at the top of the `try`, before the `StatusLog` is built. A refusal returns from the method. The `finally` releases the workbook, the unposted `NewMessage` is not cleared, and the trailing `LoadLogs` is skipped. Reading again would only hit the same check and set the same error. This changes the truth of the closing comment, which says the reload runs even after a failed post. I am rewording it to say it runs after a failed post but not after one refused because another workbook is active. The file header comment also claims reads and posts go to the active workbook and that every post attempt is followed by a reload. It needs rewording to describe the tie to the opening workbook and the refusal.

One example with concrete values: the chat opens on a record with Links "A1" and Ref "3" in a workbook whose `FullName` is `C:\Files\Budget.xlsx`. The user then activates `C:\Files\Other.xlsx` and posts "Checked". Today a `StatusLog` with `UniqueRef` "A1_3" and content "Checked" is created in Other.xlsx, and the list then shows Other.xlsx's log for that record. With the new lines nothing is created. `NewMessage` still holds "Checked", and `Error` reads "This chat belongs to Budget.xlsx. Switch back to that workbook to read or post."

A second example: the user switches back to Budget.xlsx and posts again. The names now match case-insensitively, so the post goes through exactly as today. `NewMessage` becomes empty, `Error` is set to null, and `LoadLogs` shows the new post. Until that successful post the refusal message stays in `Error`, because `LoadLogs` never clears `Error` on success. That was already how a failed post's message behaved, and I am keeping it.

Unsaved workbooks have a `FullName` such as "Book1". `Path.GetFileName` returns that unchanged, and the comparison works the same way. A workbook stored online has a URL as its full name. `GetFileName` still takes the last segment, and any exception from it would land in the surrounding catch in both callers. When no workbook is active at all, `workbook?.FullName` is null. Today the repository would be built on a null workbook and probably throw, giving a generic message. Now the user gets the switch-back message, which is the clearer of the two and is a difference a user could notice.

One real limitation: if the user does Save As while the chat is open, `FullName` changes and the chat refuses from then on. Reopening the chat from the record captures the new name. I prefer that to guessing, because a renamed file is exactly the case where silently following the active workbook can go wrong. Callers are unaffected. The constructor still takes only the `WorkpaperRecord`, and `Title`, `Logs`, `NewMessage`, `Error` and `Activate` keep their signatures and meaning.

Tests should cover four things. A post made while a different workbook is active creates no status log entry, keeps `NewMessage`, and sets `Error` to a message naming the file name of the opening workbook. A post in the opening workbook behaves exactly as before, including the reload. Names that differ only in letter case count as the same workbook. When the opening name could not be read, the chat falls back to the active workbook rather than refusing everything.

@@ -1,12 +1,16 @@
 /*
- * Shows one index record's status log as a chat and lets the user post to it. Reading and posting
- * each open a StatusLogRepository on the active workbook and release that workbook's COM reference
- * afterwards. Any failure is logged and shown through Error rather than thrown. After each post
- * attempt the log is read again, so a new post appears in the list.
+ * Shows one index record's status log as a chat and lets the user post to it. The chat stays tied
+ * to the workbook that was active when it opened: reading and posting each open a
+ * StatusLogRepository on the active workbook only while it is still that workbook, and release
+ * that workbook's COM reference afterwards. While another workbook is active nothing is read or
+ * posted and Error names the workbook to switch back to. Any other failure is logged and shown
+ * through Error rather than thrown. After each post attempt on the chat's own workbook the log is
+ * read again, so a new post appears in the list.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using Serilog;
@@ -22,6 +26,9 @@
     internal partial class Chat : IDeferredActivate, INotifyPropertyChanged
     {
         private readonly WorkpaperRecord _record;
+        // Full name of the workbook that was active when the chat opened; null when it could not
+        // be read, in which case the active workbook is used as it is.
+        private readonly string _workbookName;
         private IEnumerable<StatusLog> _logs;
         private string _error;
 
@@ -55,6 +62,7 @@
         public Chat(WorkpaperRecord record)
         {
             _record = record;
+            _workbookName = ReadActiveWorkbookName();
             DataContext = this;
             InitializeComponent();
             // Loaded during construction; a read error shows in Error instead of stopping the view
@@ -70,12 +78,56 @@
             MessageText.Focus();
         }
 
-        private void LoadLogs()
-        {
-            // The log is read from whichever workbook is active at the time.
+        /// <summary>
+        /// Reads the full name of the active workbook, or null when there is none or it cannot be
+        /// read. The workbook's COM reference is released before returning.
+        /// </summary>
+        private static string ReadActiveWorkbookName()
+        {
             var workbook = AddinModule.CurrentInstance.ExcelApp.ActiveWorkbook;
             try
             {
+                return workbook?.FullName;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error reading the name of the active workbook");
+                return null;
+            }
+            finally
+            {
+                ComHelper.ReleaseCom(ref workbook, "workbook", false);
+            }
+        }
+
+        /// <summary>
+        /// True when the given full name is that of the workbook the chat opened on, or when that
+        /// workbook's name is unknown. Otherwise Error names the workbook to switch back to.
+        /// </summary>
+        private bool IsChatWorkbook(string activeName)
+        {
+            if (_workbookName == null || string.Equals(_workbookName, activeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            Error = $"This chat belongs to {Path.GetFileName(_workbookName)}. Switch back to that workbook to read or post.";
+            return false;
+        }
+
+        private void LoadLogs()
+        {
+            // The log is read only from the workbook the chat opened on.
+            var workbook = AddinModule.CurrentInstance.ExcelApp.ActiveWorkbook;
+            try
+            {
+                // Another workbook being active leaves the list as it was and shows the reason in
+                // Error.
+                if (!IsChatWorkbook(workbook?.FullName))
+                {
+                    return;
+                }
+
                 using (var repository = new StatusLogRepository(workbook))
                 {
                     // A workbook without a status log sheet gives an empty list rather than an
@@ -105,6 +157,13 @@
             var workbook = AddinModule.CurrentInstance.ExcelApp.ActiveWorkbook;
             try
             {
+                // Posting to another workbook would file the message under a record that is not
+                // there; the text is kept and the log is not read again.
+                if (!IsChatWorkbook(workbook?.FullName))
+                {
+                    return;
+                }
+
                 // UniqueRef joins Links and Ref with an underscore: Links "A1" and Ref "3" give
                 // "A1_3". UpdatedTime is local time.
                 var post = new StatusLog
@@ -134,8 +193,9 @@
                 ComHelper.ReleaseCom(ref workbook, "workbook", false);
             }
 
-            // Runs even after a failed post. LoadLogs sets Error only when it fails itself, so a
-            // post error stays on show unless the read fails too.
+            // Runs even after a failed post, but not after one refused because another workbook is
+            // active. LoadLogs sets Error only when it fails or is refused itself, so a post error
+            // stays on show unless the read fails too.
             LoadLogs();
         }
 
